The host example always puts the same five ballasts behind the gateway, so the add-in can only be tried against a fully populated bus. Testers want to start the example with fewer ballasts answering, including none at all, to see how the add-in's dialog handles missing or absent DALI devices. They want to do this from the command line, with no rebuild.

Today `Main` takes no arguments and calls `CreateDevice()`. That method hands five fixed `Ballast` objects straight to the `GatewayDevice` constructor. The ETS parameters, meanwhile, describe 64 ECGs, and the first five have types that match those ballasts. So the project side and the bus side always agree on the first five ECGs. The interesting cases for the add-in never come up: ECGs of types 8 and 1 that are configured but do not answer, or an empty bus. The only way to get them is to edit and rebuild the example.

I want the example to read an optional command-line switch, `--ballasts=N`, and have only the first N of the five ballasts sit on the bus. The ETS parameters stay exactly as they are, because ETS's view of the device does not depend on what is connected. I am not adding a separate flag for an empty bus, because N = 0 already gives one. I am also not making the ballast list configurable, because the fixed set with its mix of types 6, 8 and 1 is what the parameters are built around. Taking a prefix of that list keeps the two sides consistent.

For the code itself, `Main` becomes `Main(string[] theCommandLine)`, which is still a valid WPF entry point with `[STAThread]`. I avoid naming the parameter `theArgs` because the `Startup` lambda already uses that name. `Main` scans the arguments for the prefix using an ordinal comparison and parses the rest with `int.TryParse`. It accepts only values of 0 or more. Anything else is ignored, and the count stays `int.MaxValue`, which means "all". `CreateDevice` gains an optional `theBallastCount` parameter that defaults to `int.MaxValue`, so `CreateDevice()` keeps compiling and still returns all five. The ballasts move into a local array. When the count is below the array's length, `Array.Resize` trims it, and `Math.Max` guards against a negative value from a direct caller. The trimmed array then goes to `GatewayDevice`. Passing an array should fit whether the constructor takes a params array or an array parameter, though that is probably a params array given the current call. Using `Array.Resize` avoids adding a LINQ import. The doc comment gets a `<param>` line so it explains the new argument.

Here are the inputs and what they produce. With no argument, the count is `int.MaxValue`, nothing is resized, and all five ballasts appear, the same as today. With `--ballasts=2`, only the ballasts with long addresses 0x12A0F1 and 0x3B7702 are on the bus, while ECGs 3 to 5 remain configured as types 8, 8 and 1. With `--ballasts=0`, the gateway has no ballasts. With `--ballasts=9`, the count is at least 5, so all five remain. With `--ballasts=-1` or `--ballasts=x`, the switch is ignored and all five remain.

A test of `CreateDevice` should check four things: the default call still yields five ballasts, a count of 2 yields the first two in order, 0 yields none, and the parameter list is identical in every case. It should also confirm that the parameter count, including the first parameter `DEV-Number_of_DaliChannels`, does not change with the ballast count.

@@ -15,15 +15,29 @@
         #region Public Methods
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] theCommandLine)
         {
+            // optional "--ballasts=N": only the first N of the gateway's ballasts answer on the bus (0: an empty bus);
+            // a missing, negative or unreadable N leaves all of them
+            const string theBallastsOption = "--ballasts=";
+            int theBallastCount = int.MaxValue;
+            foreach (string theArgument in theCommandLine)
+            {
+                int theCount;
+                if (theArgument.StartsWith(theBallastsOption, StringComparison.Ordinal)
+                    && int.TryParse(theArgument.Substring(theBallastsOption.Length), out theCount) && theCount >= 0)
+                {
+                    theBallastCount = theCount;
+                }
+            }
+
             // ETS is a WPF application and calls the add-in from its running dispatcher: the add-in's view models take
             // Application.Current's dispatcher, its collections the synchronization context current when they are built
             Application theApplication = new Application();
             theApplication.Startup += (theSender, theArgs) =>
             {
                 Project theProject = new Project("Host example");
-                Device theDevice = CreateDevice();
+                Device theDevice = CreateDevice(theBallastCount);
                 Window theWindow = new Window { Title = theProject.Name + " - " + theDevice.Name, Width = 1024, Height = 768 };
                 theWindow.Content = DcaAppMain.Instance.Start(theProject, new[] { theDevice }, () => theWindow.Title);
                 theWindow.Closed += (theWindowSender, theWindowArgs) => DcaAppMain.Instance.Close();
@@ -35,16 +49,24 @@
         /// <summary>
         /// The e64 device as ETS hands it over: its ETS parameters and the gateway behind it on the bus.
         /// </summary>
-        public static Device CreateDevice()
+        /// <param name="theBallastCount">How many of the gateway's ballasts are on the bus (the first ones); all by default.</param>
+        public static Device CreateDevice(int theBallastCount = int.MaxValue)
         {
             Device theDevice = new Device { Name = "e64 KNX-DALI gateway", IndividualAddressString = "1.1.10" };
             theDevice.Product.VisibleDescription = "e64";
-            theDevice.Gateway = new GatewayDevice(
+            Ballast[] theBallasts =
+            {
                 new Ballast { DaliType = 6, LongAddress = 0x12A0F1, MinLevel = 1 },
                 new Ballast { DaliType = 6, LongAddress = 0x3B7702, MinLevel = 1 },
                 new Ballast { DaliType = 8, Subtype = 0x02, LongAddress = 0x5C1E43, MinLevel = 1, TcMin = 2700, TcMax = 6500 },
                 new Ballast { DaliType = 8, Subtype = 0x08, LongAddress = 0x8D4404, MinLevel = 1 },
-                new Ballast { DaliType = 1, LongAddress = 0xA06E85, MinLevel = 1 });
+                new Ballast { DaliType = 1, LongAddress = 0xA06E85, MinLevel = 1 }
+            };
+            if (theBallastCount < theBallasts.Length)
+            {
+                Array.Resize(ref theBallasts, Math.Max(theBallastCount, 0));
+            }
+            theDevice.Gateway = new GatewayDevice(theBallasts);
 
             // the first parameter: the number of DALI channels
             AddParameter(theDevice, "DEV-Number_of_DaliChannels", 1);
